The log rotation code in GetLogPath builds the numbered file names twice, in two different styles, and walks an index sequence whose bounds only make sense with a comment. That makes it easy to break the naming or the number of archives kept. Simplify it so that the naming rule and the archive limit are each stated once. File names, move order and error handling must stay exactly as they are.

The rotation loop in GetLogPath needs two paths per step: the file to move and the file it becomes. Both follow one rule, which is to put an underscore and a number before the extension, with number 0 meaning the plain file. The present code spells that rule out twice. currentFile goes through indexSuffix and string concatenation, while archiveFile uses an interpolated string with indexOf + 1. Anyone who changes the separator has to change both, and if only one changes, the next step looks for a file that the previous rotation never wrote.

The sequence is also harder to read than it should be. Enumerable.Range(0, 9).Reverse().ToArray() yields 8 down to 0, and the real limit of nine archives only appears after adding 1 in the loop body, which is why a comment has to explain it. I prefer a plain descending for loop over the archive number, from a local archiveCount of 9 down to 1. The source is then always archiveIndex - 1, and the limit is a named value. Extracting only the name builder and keeping the array would remove the duplication but leave the bounds just as obscure.

The naming rule moves into a small private helper, GetNumberedPath, which returns the path itself for index 0 and otherwise inserts the number before the extension. Returning path unchanged is equivalent to today's result, because joining filename, an empty suffix and fileExtension gives back the same string. The helper splits off the extension on each call with a non-zero index instead of once before the loop. That is a little repeated string work over nine steps, and I accept it to keep the rule in one place.

With a path ending in Developer.log, the first step today has indexOf 8 and moves Developer_8.log to Developer_9.log. The last has indexOf 0 and moves Developer.log to Developer_1.log. Under the new loop, archiveIndex 9 gives the first pair and archiveIndex 1 gives the last, in the same order. A path without an extension, such as one ending in dev, still gives dev_1, since fileExtension is empty in both versions. The names are now computed inside the try block, but its catch only takes IOException, so an ArgumentException from Path.GetExtension on a malformed path still escapes as it does now.

MoveFile keeps its behaviour and its "Error archiving" message, and the path that callers read must not change either: the feedback service copies the file at DeveloperLog.LogPath and reuses its file name. A test should place Developer.log and all nine archives in a temporary directory, each with distinct content, trigger the rotation and check that every file has moved up by one, that the old Developer_9.log content is gone and that no Developer_10.log appears. Since rotation probably runs only once per process, such a test likely needs a fresh process or reflection.

@@ -66,22 +66,13 @@
                 path = Path.Combine(ApplicationDataPathSettings.AppDataFolder, "Developer.log");
             }
 
-            // strip the extension
-            string fileExtension = Path.GetExtension(path);
-            string filename = path.Substring(0, path.Length - fileExtension.Length);
-
-            // Range(0, 9) reversed gives 8 down to 0; index 0 is the unsuffixed current file, so
-            // up to nine numbered archives (_1 to _9) survive.
-            int[] fileNumbers = Enumerable.Range(0, 9).Reverse().ToArray();
-            foreach (int indexOf in fileNumbers)
+            // Numbered archives _1 to _9 survive; the unsuffixed current file moves last.
+            const int archiveCount = 9;
+            for (int archiveIndex = archiveCount; archiveIndex > 0; archiveIndex--)
             {
-                // append the suffix to the end of the filename
-                string indexSuffix = indexOf == 0 ? string.Empty : $"_{indexOf}";
-                string currentFile = filename + indexSuffix + fileExtension;
-                string archiveFile = $"{filename}_{indexOf + 1}{fileExtension}";
                 try
                 {
-                    MoveFile(currentFile, archiveFile);
+                    MoveFile(GetNumberedPath(path, archiveIndex - 1), GetNumberedPath(path, archiveIndex));
                 }
                 catch (IOException ex)
                 {
@@ -113,5 +104,21 @@
             },
             ex => new IOException($"Error archiving {path} to {archivePath}", ex));
         }
+
+        /// <summary>
+        /// Index 0 is the unsuffixed current file. Any other index is placed before the extension,
+        /// so index 1 of Developer.log is Developer_1.log.
+        /// </summary>
+        private static string GetNumberedPath(string path, int index)
+        {
+            if (index == 0)
+            {
+                return path;
+            }
+
+            string fileExtension = Path.GetExtension(path);
+            string filename = path.Substring(0, path.Length - fileExtension.Length);
+            return $"{filename}_{index}{fileExtension}";
+        }
     }
 }
